The WMTS layer selection dialog shows every layer in one flat list. Once the server's catalogue is loaded, finding a layer means scrolling through all of them. Users should be able to type part of a name above the list, with focus there when the dialog opens, and see only the layers that contain it, ignoring case. Narrowing the view must never affect the selection: layers checked earlier stay checked while out of sight, are still returned on accept, and come back in the same order. With nothing typed, the dialog should list and return what it does today.

The dialog today has a single checked list box filling a panel, and that control is also the only record of the user's choice. FillCheckedListBoxLayers puts the current names in checked, OnButtonGetLayersClick appends catalogue names that the control does not already contain, and OnButtonAcceptClick copies CheckedItems into _layersNames. This is consistent as long as everything known is also on screen. It offers no way to narrow the list, though, and a WMTS service can publish a great many layers.

The obvious shortcut is to add a text box and remove the non-matching items from the control. With the present handlers that would lose data. An item taken out of the list box is no longer in CheckedItems, so accepting under a filter would silently drop earlier choices. Items.Contains would also answer no for a layer that is merely hidden, so fetching the catalogue again would add it a second time, unchecked. The need is therefore more than a text box: what is known and what is checked have to live outside the control, which becomes a view.

I keep two parallel lists, _listedLayers for the names in listing order and _checkedLayers for their states, plus _visibleLayers, which maps each row on screen to its position in the other two. A set of checked names would be shorter, but it ties the state to the name. If the incoming array holds the same name twice, today's control shows two rows that can be checked independently, and a set would merge them. Positions keep that behaviour without any special case.

The state is recorded through the list box's ItemCheck event, not by reading the control just before each refilter. The event carries the new value, while the control itself is only updated after the handler returns, so using e.NewValue is the correct reading. Adding an item as checked also raises the event, so ShowLayer has to put the position into _visibleLayers before it calls Items.Add; the handler then merely writes back the value that is already there. I treat anything other than Unchecked as chosen, which matches what CheckedItems contains.

Take _layersNames as "Ortofoto" and "Catastro", and a catalogue with the keys "Catastro" and " Relieve ". At present a fetch gives three rows, Ortofoto and Catastro checked and Relieve unchecked, and accepting returns the first two. With the new code and an empty box, IndexOf of an empty string is 0, so every name passes and the rows and result are the same. After typing "cat", only Catastro remains and _visibleLayers holds the single value 1. Unchecking that row sets position 1 to false, and accepting returns just "Ortofoto", even though it is hidden at that moment. Reading CheckedItems in that state would have returned an empty array.

Fetching while a filter is active needs the same care. The duplicate test moves to _listedLayers, so a hidden Ortofoto is still recognised as listed. A new layer that does not match is remembered but gets no row until the filter lets it through. I append through AddLayer and do not rebuild the whole view after a fetch, so existing rows, the highlighted one and the scroll position are left alone, as they are now. Only a change of the filter text rebuilds the rows, inside BeginUpdate and EndUpdate so that a long list does not repaint for every item.

The match is a case-insensitive ordinal substring test on the trimmed text. Layer names are identifiers more than prose, so culture rules would bring surprises and little gain. Accents therefore have to be typed as they occur in the name. Enter in the box still triggers the accept button, because that is the form's AcceptButton; this is harmless now that hidden choices are kept.

For the layout, the panel moves from 8 to 36 vertically and shrinks from 260 to 232 in height, so its lower edge stays at 268 and the button row below it does not move. The box is anchored left and right, so it widens with the form. The label and box are added ahead of the panel, which puts the box first in the tab order and gives it the focus on opening. The image collection code constructs this form with its layer array and wip, and nothing about that construction changes.

A test should pin down that accepting with a filter that hides a checked layer still returns it, that unchecking under a filter survives clearing the filter, and that a second fetch under a filter creates no duplicate. It should also compare the returned order with and without filtering, since accept now walks _listedLayers from the start and should give the order of the unfiltered list. It is worth opening the dialog once at a higher display scaling to check that the label text fits its 50 pixel width.

@@ -1,10 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Metadata
 {
     internal partial class LayerSelectionForm
     {
+        private System.Windows.Forms.Label _labelFilter;
+        private System.Windows.Forms.TextBox _textBoxFilter;
+        // Names and check states of all layers, and the positions of those shown under the filter
+        private readonly List<string> _listedLayers = new List<string>();
+        private readonly List<bool> _checkedLayers = new List<bool>();
+        private readonly List<int> _visibleLayers = new List<int>();
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -13,15 +21,27 @@
             this._buttonGetLayers = new Bratetia.SimpleControls.Button();
             this._panelLayers = new System.Windows.Forms.Panel();
             this._checkedListBoxLayers = new System.Windows.Forms.CheckedListBox();
+            this._labelFilter = new System.Windows.Forms.Label();
+            this._textBoxFilter = new System.Windows.Forms.TextBox();
             this._panelLayers.SuspendLayout();
             this.SuspendLayout();
             // _checkedListBoxLayers
             this._checkedListBoxLayers.CheckOnClick = true;
             this._checkedListBoxLayers.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._checkedListBoxLayers.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.OnLayerItemCheck);
+            // _labelFilter
+            this._labelFilter.Location = new System.Drawing.Point(8, 11);
+            this._labelFilter.Size = new System.Drawing.Size(50, 16);
+            this._labelFilter.Text = "Filtrar:";
+            // _textBoxFilter
+            this._textBoxFilter.Location = new System.Drawing.Point(60, 8);
+            this._textBoxFilter.Size = new System.Drawing.Size(324, 20);
+            this._textBoxFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this._textBoxFilter.TextChanged += new System.EventHandler(this.OnTextBoxFilterTextChanged);
             // _panelLayers
             this._panelLayers.Controls.Add(this._checkedListBoxLayers);
-            this._panelLayers.Location = new System.Drawing.Point(8, 8);
-            this._panelLayers.Size = new System.Drawing.Size(376, 260);
+            this._panelLayers.Location = new System.Drawing.Point(8, 36);
+            this._panelLayers.Size = new System.Drawing.Size(376, 232);
             this._panelLayers.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             // _buttonGetLayers
             this._buttonGetLayers.Location = new System.Drawing.Point(8, 276);
@@ -45,6 +65,8 @@
             this.AcceptButton = this._buttonAccept;
             this.CancelButton = this._buttonCancel;
             this.ClientSize = new System.Drawing.Size(392, 308);
+            this.Controls.Add(this._labelFilter);
+            this.Controls.Add(this._textBoxFilter);
             this.Controls.Add(this._panelLayers);
             this.Controls.Add(this._buttonGetLayers);
             this.Controls.Add(this._buttonAccept);
@@ -59,9 +81,44 @@
         /// </summary>
         private void FillCheckedListBoxLayers()
         {
+            _listedLayers.Clear();
+            _checkedLayers.Clear();
+            _visibleLayers.Clear();
             _checkedListBoxLayers.Items.Clear();
             foreach (string layer in _layersNames)
-                _checkedListBoxLayers.Items.Add(layer, true);
+                AddLayer(layer, true);
+        }
+
+        private void AddLayer(string name, bool isChecked)
+        {
+            _listedLayers.Add(name);
+            _checkedLayers.Add(isChecked);
+            ShowLayer(_listedLayers.Count - 1);
+        }
+
+        private void ShowLayer(int index)
+        {
+            string name = _listedLayers[index];
+            if (name.IndexOf(_textBoxFilter.Text.Trim(), StringComparison.OrdinalIgnoreCase) < 0)
+                return;
+            // Items.Add raises ItemCheck, which needs the position
+            _visibleLayers.Add(index);
+            _checkedListBoxLayers.Items.Add(name, _checkedLayers[index]);
+        }
+
+        private void OnTextBoxFilterTextChanged(object sender, EventArgs e)
+        {
+            _checkedListBoxLayers.BeginUpdate();
+            _visibleLayers.Clear();
+            _checkedListBoxLayers.Items.Clear();
+            for (int i = 0; i < _listedLayers.Count; i++)
+                ShowLayer(i);
+            _checkedListBoxLayers.EndUpdate();
+        }
+
+        private void OnLayerItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            _checkedLayers[_visibleLayers[e.Index]] = e.NewValue != CheckState.Unchecked;
         }
 
         /// <summary>
@@ -73,15 +130,18 @@
             {
                 string name = layer.Key.Trim();
                 _layersInfo[name] = layer.Value;
-                if (!_checkedListBoxLayers.Items.Contains(name))
-                    _checkedListBoxLayers.Items.Add(name, false);
+                if (!_listedLayers.Contains(name))
+                    AddLayer(name, false);
             }
         }
 
         private void OnButtonAcceptClick(object sender, EventArgs e)
         {
-            _layersNames = new string[_checkedListBoxLayers.CheckedItems.Count];
-            _checkedListBoxLayers.CheckedItems.CopyTo(_layersNames, 0);
+            var selected = new List<string>();
+            for (int i = 0; i < _listedLayers.Count; i++)
+                if (_checkedLayers[i])
+                    selected.Add(_listedLayers[i]);
+            _layersNames = selected.ToArray();
             DialogResult = DialogResult.OK;
         }
     }
